After a hero star-up, the panel's old and new stat values both appear at once as finished numbers, so nothing draws the eye to what the upgrade actually improved. The new value of each stat that changed should start at the old value and run to the new one over a bit under a second, ending on exactly the number shown today. Stats that did not change, or whose text is not a whole number, should appear finished straight away. The effect must still complete while game time is paused, and showing a new result must restart it cleanly.

The header comment sums up the present behaviour: SetData fills each num1 field from the old value kept in LitreStarSucceedModel and each num2 field from the hero's current data. The skill point pair shows the pattern. txtjnd1 gets Oldjinengdian as text, txtjnd2 gets heroInfoAll.hero.skillpt as text, and the method ends. Both columns are therefore final as soon as the call returns. For a panel whose whole purpose is before and after, that is flat: the player has to compare six pairs of numbers to find out what moved.

What I want is for the right-hand number to run from the old value to the new one. The component already owns both labels of every pair and is a MonoBehaviour, so it can drive this itself. UIHeroStarUpPrefab sets Parent and calls attrs.SetData(lssModel), and neither needs to change. The signature stays, and the animation begins as a consequence of that same call.

The main design question is where the numeric endpoints come from. The values in SetData reach the labels through ToString, and I can't tell from those assignments which numeric type each one has. Passing them into a typed helper would mean guessing at conversions. Instead I let SetData write every label as it does now, then have StartRoll read the two texts of a pair and parse them as long. If both parse and differ, it records the endpoints and rewinds the num2 label to the old text. If not, it returns and the finished text stands.

That order gives the fallback for free. Should some attribute format as 12.5 or carry a percent sign, long.TryParse fails and the player sees precisely what the assignment wrote, only without movement. A stat going from 5 to 5 isn't queued either, so a still number honestly means no gain. A value that drops needs no special case, because the difference is simply negative and the label runs downwards.

I considered a coroutine, but StartCoroutine fails on an inactive GameObject, and the panel may well be filled before it is shown; that would have to be checked in the parent. With Update there is no such trap: if the object is inactive when SetData runs, the elapsed time stays at zero and the roll plays once it becomes active. When nothing is queued, Update returns at its first check, so an idle panel costs next to nothing per frame.

For the clock I use Time.unscaledDeltaTime. With scaled time, a time scale of zero would leave the old value sitting in the new column indefinitely, which is worse than no animation because it is wrong information. The drawback of unscaled time is that one long hitch can swallow much of the roll, but then the label merely reaches its correct final value sooner. Progress is clamped to 1, so an oversized frame can't overshoot.

Take an old value of 1200 and a new one of 1500. Today the num2 label reads 1500 immediately. With the roll it reads 1200 when SetData returns, 1275 after 0.2 seconds, 1350 after 0.4, and 1500 from 0.8 onwards, when the queue is emptied. For 10 to 13 the halfway point is 11.5, which the cast to long truncates to 11, so only whole numbers ever appear. I do the interpolation in double because a float loses whole units above roughly sixteen million, a range a combat power figure might reach, and the last step has to land on the exact target.

A second SetData during a roll also has to behave. It rewrites the labels first, then clears the queue and resets the elapsed time before queuing again, so the new roll takes its endpoints from fresh text and never from a half-climbed number. One difference is noticeable to callers: code that reads a num2 label right after SetData now finds the old value there for a changed stat. I doubt anything does that, since these are display fields, but it is worth a search. The header comment needs a sentence about the climb, as its account of num2 would otherwise be incomplete.

A play-mode test should pin down the start and the end: after SetData a changed pair shows the old number on both sides, and after more than 0.8 seconds of unscaled time the num2 label shows the hero's value exactly. Further cases worth having are an equal pair that never moves, a decreasing pair, a time scale of zero, and a second SetData issued halfway through that finishes on the second model's numbers.

@@ -2,14 +2,29 @@
  * Shows before-and-after values after a hero star-up, one pair of text fields per stat. SetData
  * fills each num1 field from the old value stored in LitreStarSucceedModel and each num2 field
  * from the hero's current data, so it must be called after heroData holds the upgraded hero.
+ * A num2 field whose value changed is then rewound to the old value and runs to the new one in
+ * Update, so it shows its final number only once the roll has ended.
  * EnableControl and DisableControl toggle whether the Control button accepts input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace game.modules.hero.starlevel {
 	
 	public class AttributeList : MonoBehaviour {
+		// Seconds a new value takes to run from the old one.
+		private const float RollDuration = 0.8f;
+
+		private class RollingStat {
+			public Text Label;
+			public long From;
+			public long To;
+		}
+
+		private readonly List<RollingStat> rollingStats = new List<RollingStat>();
+		private float rollElapsed;
+
 		public Button Control;
 		[UIChild("Text_starlevel_zdl_num1")]
 		public Text Text_starlevel_zdl_num1;
@@ -41,6 +56,22 @@
 			MonBehaviourExtension.InitAllChildren(this);
 		}
 
+		private void Update() {
+			if (rollingStats.Count == 0) {
+				return;
+			}
+			// Unscaled, so a paused game cannot leave old values standing in the new column.
+			rollElapsed += Time.unscaledDeltaTime;
+			double progress = Mathf.Clamp01(rollElapsed / RollDuration);
+			for (int i = 0; i < rollingStats.Count; i++) {
+				RollingStat stat = rollingStats[i];
+				stat.Label.text = (stat.From + (long)((stat.To - stat.From) * progress)).ToString();
+			}
+			if (progress >= 1) {
+				rollingStats.Clear();
+			}
+		}
+
 		/// <summary>
 		/// Assigned by UIHeroStarUpPrefab in its Awake.
 		/// </summary>
@@ -67,6 +98,16 @@
 			// Skill points are read straight from the hero's network info rather than from an
 			// attribute lookup.
 			txtjnd2.text = lssModel.heroData.heroInfoAll.hero.skillpt.ToString();
+
+			// Every label holds its final text here; StartRoll rewinds the num2 fields that changed.
+			rollingStats.Clear();
+			rollElapsed = 0f;
+			StartRoll(Text_starlevel_zdl_num1, Text_starlevel_zdl_num2);
+			StartRoll(Text_starlevel_xsz_num1, Text_starlevel_xsz_num2);
+			StartRoll(txtgjl1, txtgjl2);
+			StartRoll(txtfyl1, txtfyl2);
+			StartRoll(txtsmz1, txtsmz2);
+			StartRoll(txtjnd1, txtjnd2);
 		}
 
 		public void EnableControl() {
@@ -76,5 +117,16 @@
 		public void DisableControl() {
 			Control.interactable = false;
 		}
+
+		private void StartRoll(Text oldLabel, Text newLabel) {
+			long oldValue;
+			long newValue;
+			// Text that is not a whole number, or has not changed, stays as SetData wrote it.
+			if (!long.TryParse(oldLabel.text, out oldValue) || !long.TryParse(newLabel.text, out newValue) || oldValue == newValue) {
+				return;
+			}
+			rollingStats.Add(new RollingStat { Label = newLabel, From = oldValue, To = newValue });
+			newLabel.text = oldLabel.text;
+		}
 	}
 }
